The shape effect offers only a circle, a square, a heart, a fan and a spiral. Any other name silently falls back to a circle, so asking for a "Triangle" or a "Star" draws the wrong picture with no hint that anything went wrong. Please add regular polygons and a star: "Triangle", "Diamond", "Pentagon", "Hexagon" and "Star". Like the existing shapes, each should grow and shrink with the radius animation, turn with rotation, work filled or as an outline of the set thickness, and have clean antialiased edges. Matrix shows often want these basic figures.

Render reduces every shape to one signed distance, `signed`, which the `kind` switch picks by name. Negative means inside and positive means outside. After that the code is shared by all shapes. Filled mode uses the distance as it is. Outline mode turns it into a band of `Thickness`. Coverage comes from `.5 - distance / aaWidth`. Any name the switch does not know falls to the `_` arm, `polarRadius - radius`, which is a circle. So "Triangle" compiles, runs and draws a disc. Nothing in the file even lists the names it accepts, apart from the switch itself.

The fix belongs in the distance function, the same place the other shapes live. Each new name gets a switch arm that returns a true signed distance. Then filled mode, outline bands, palette colouring and antialiasing all work with no further changes. The outline math, `Math.Abs(signed) - Thickness / 2`, only gives an even band if the distance is close to Euclidean. That is why I want real polygon and star distances, not something like the Chebyshev trick the Square arm uses. That trick is only exact along the sides.

The loop already computes `polarRadius` and `polarAngle` from the rotated `rx`/`ry`, so both new helpers take polar input. Rotation then comes for free from the existing `angle`. A regular n-gon is symmetric under turns of 2π/n. I fold the angle into the sector around one edge normal. Inside that sector, the nearest edge is always that edge, because the Voronoi cells of a regular polygon's edges meet along the vertex rays. In the folded frame, the edge is the line x = apothem with |y| ≤ halfEdge. Where the point lies within that span, the signed distance is just `px - apothem`. Past the span it is the distance to the vertex. A point past the span is always outside, because in the folded sector `py / px` is at most `tan(sector / 2)`. So that branch never needs a sign. The fold adds sector/2 to π/2 in the offset, which puts a vertex straight up. The triangle then points up, the four-sided case becomes a diamond rather than a second square, and the hexagon is pointy-topped.

The star folds twice. First it folds into a full sector between tips. Then it takes the absolute value, which leaves the half-sector from one tip at (radius, 0) to the next inner corner at angle π/points. There it measures the distance to the segment joining them. The cross product of the edge vector with the tip-relative point gives the sign. At the origin it comes out as `ey * radius`, which is positive, so positive means inside. I keep the point count at five and the inner radius at .45 of the outer radius as private constants. `ShapeParameters` lives elsewhere, and I do not want to change its stored settings just for this.

One shared helper wraps an angle into a sector centred on zero. C# `%` keeps the sign of the dividend, so it uses the same add-then-modulo-again idiom that the phase computation already uses for negative `seconds`.

A worked example helps. Take radius 0.5, rotation zero and Aspect 1, and a pixel straight below the centre at rx = 0, ry = -0.5. Today the circle gives `signed` = 0.5 - 0.5 = 0, so coverage is 0.5, a half-lit edge pixel. For "Triangle", `polarAngle` is -π/2. The offset is π/2 + π/3 = 5π/6. Folding -4π/3 by 2π/3 gives 0, so the point sits on the bottom edge normal. Then px = 0.5, and the apothem is 0.5 · cos(π/3) = 0.25, so `signed` is 0.25. With a 100-wide frame, `aaWidth` is 0.02, so coverage clamps to 0 and the pixel shows background. That is correct, because the triangle's bottom edge sits at half the circumradius.

A second example: the pixel straight above at ry = 0.5 folds to local = -π/3, which is a vertex ray. There px = 0.25 and py ≈ 0.433, exactly the apothem and the half edge. The distance comes out 0, the same as the circle, because the tip touches the circumradius. Note that `radius` is the circumradius for both new families, so they look smaller than a circle of the same radius. I document that next to the switch.

Edge cases. At the exact centre, `Math.Atan2(0, 0)` is 0, and every term is finite. `radius` is floored at .001 before the switch, so the star's segment length is never zero, and the clamp denominator `ex*ex + ey*ey` stays positive. The spiral's special handling and the `_` fallback to a circle stay as they are. Existing names therefore render exactly as before, and unknown names still give a circle. The header comment now lists the accepted names and says that fallback aloud.

A test should pin down a few things. The two triangle pixels above should give 0.25 and 0. A rotation of 120 degrees should leave a triangle frame unchanged. The star centre should be negative, and a point at the tip should give 0. Outline mode on a hexagon should light a band of `Thickness` along a side and leave the middle dark.

@@ -1,6 +1,8 @@
 /*
  * Draws one animated shape into every framebuffer pixel by computing a signed distance to the
- * shape's edge. The shape is picked by the name given at construction. Each frame derives a phase,
+ * shape's edge. The shape is picked by the name given at construction: Square, Heart, FanShape,
+ * SpiralShape, Triangle, Diamond, Pentagon, Hexagon or Star; any other name draws a circle. Polygon
+ * and star radii are measured to their vertices and tips. Each frame derives a phase,
  * a radius and a rotation from the animation time. Each pixel is then mapped into centred, rotated
  * coordinates, and its edge distance becomes an antialiased blend between background and shape
  * colour.
@@ -12,6 +14,9 @@
 public sealed class ShapeEffect(string name) : IEffect
 {
     private readonly string kind = name;
+    private const int StarPoints = 5;
+    // Inner corners of the star sit at this fraction of the outer radius.
+    private const double StarInnerRatio = .45;
     public string Name => kind;
     public void Render(TimeSpan time, Span<PixelColor> framebuffer, EffectContext context)
     {
@@ -52,6 +57,12 @@
                 "Heart" => HeartDistance(rx / radius, ry / radius) * radius,
                 "FanShape" => Math.Max(polarRadius - radius, (Math.Abs(polarAngle) - parameters.FanDegrees * Math.PI / 360) * Math.Max(.01, polarRadius)),
                 "SpiralShape" => Math.Max(polarRadius - radius, 2 * Math.Abs(Math.Sin((polarAngle - polarRadius / Math.Max(.01, radius) * parameters.ShapeTurns * Math.PI * 2) / 2)) * Math.Max(polarRadius, .01) / Math.Sqrt(1 + Math.Pow(polarRadius / Math.Max(.01, radius) * parameters.ShapeTurns * Math.PI * 2, 2)) - parameters.Thickness / 2),
+                // Polygons and the star take radius as their circumradius, with a vertex or tip up.
+                "Triangle" => PolygonDistance(polarRadius, polarAngle, 3, radius),
+                "Diamond" => PolygonDistance(polarRadius, polarAngle, 4, radius),
+                "Pentagon" => PolygonDistance(polarRadius, polarAngle, 5, radius),
+                "Hexagon" => PolygonDistance(polarRadius, polarAngle, 6, radius),
+                "Star" => StarDistance(polarRadius, polarAngle, StarPoints, radius, radius * StarInnerRatio),
                 _ => polarRadius - radius
             };
             // Spiral already subtracts its own thickness; other outlines become a band of
@@ -66,6 +77,13 @@
         }
     }
     /// <summary>
+    /// Wraps an angle into [-sector/2, sector/2). The double modulo keeps negative angles in range.
+    /// </summary>
+    private static double FoldAngle(double angle, double sector)
+    {
+        return ((((angle + (sector / 2)) % sector) + sector) % sector) - (sector / 2);
+    }
+    /// <summary>
     /// Heart distance is taken in radius-normalised space as the nearer of a diagonal V-shaped
     /// bound and two round lobes.
     /// </summary>
@@ -76,4 +94,38 @@
         var bulb = Math.Sqrt(Math.Pow(Math.Abs(x) - .35, 2) + Math.Pow(y - .15, 2)) - Math.Sqrt(.245);
         return Math.Min(body, bulb);
     }
+    /// <summary>
+    /// Regular polygon distance for the given circumradius, turned so that one vertex points
+    /// straight up. The angle is folded into the sector around one edge normal, where the nearest
+    /// edge is always that edge.
+    /// </summary>
+    private static double PolygonDistance(double polarRadius, double polarAngle, int sides, double radius)
+    {
+        var sector = 2 * Math.PI / sides;
+        var local = FoldAngle(polarAngle - (Math.PI / 2) - (sector / 2), sector);
+        var px = polarRadius * Math.Cos(local);
+        var py = Math.Abs(polarRadius * Math.Sin(local));
+        var apothem = radius * Math.Cos(sector / 2);
+        var halfEdge = radius * Math.Sin(sector / 2);
+        // Past the end of the edge the nearest point is the vertex, and such points lie outside.
+        var beyond = Math.Max(py - halfEdge, 0);
+        return beyond > 0 ? Math.Sqrt(Math.Pow(px - apothem, 2) + (beyond * beyond)) : px - apothem;
+    }
+    /// <summary>
+    /// Star distance, folded into the half-sector between one tip and the neighbouring inner
+    /// corner and measured to the segment that joins them. The first tip points straight up.
+    /// </summary>
+    private static double StarDistance(double polarRadius, double polarAngle, int points, double radius, double innerRadius)
+    {
+        var half = Math.PI / points;
+        var local = Math.Abs(FoldAngle(polarAngle - (Math.PI / 2), 2 * half));
+        var wx = (polarRadius * Math.Cos(local)) - radius;
+        var wy = polarRadius * Math.Sin(local);
+        var ex = (innerRadius * Math.Cos(half)) - radius;
+        var ey = innerRadius * Math.Sin(half);
+        var t = Math.Clamp(((wx * ex) + (wy * ey)) / ((ex * ex) + (ey * ey)), 0, 1);
+        var distance = Math.Sqrt(Math.Pow(wx - (ex * t), 2) + Math.Pow(wy - (ey * t), 2));
+        // The origin lies on the positive side of the tip-to-corner edge, so positive means inside.
+        return (ex * wy) - (ey * wx) > 0 ? -distance : distance;
+    }
 }
